The award popup lays rewards out four to a row with no limit on rows. Only three rows fit the baseboard, so from the thirteenth reward on, icons land below it and out of the reward area. Players should be able to see every reward inside the frame. When a list is too long, show it a screenful at a time, let the existing button move on to the rest before it closes the popup, and show how far along the player is. Lists that fit must look and close as today. Giving an open popup another list should replace the rewards on show, not stack over them.

SetRewardsInfo walks the whole list and creates one ToolImage per entry. Each goes to x = -190 + col*126 and y = 90 + row*-95, col wraps to 0 after four columns, and row grows without bound. The rows sit at 90, -5 and -100, and then at -195. The baseboard is 265 high and centred, so it ends a little below -132. The fourth row is therefore centred outside it, in the strip where the button probably sits.

Take a list of fourteen. Today the thirteenth entry has col 0 and row 3 and lands at (-190, -195), and the fourteenth lands at (-64, -195). Both are off the baseboard. With pages of twelve, the first page holds entries one to twelve. The second holds the last two, at (-190, 90) and (-64, 90), in the same cells that the first two rewards used. The page count is (14 + 11) / 12, which is 2, so the label reads 1/2 and then 2/2.

I considered letting the frame grow with the number of rows. That only moves the limit to the height of the screen, and it ties the icon code to the frame pieces, which may or may not exist yet when the rewards arrive. Smaller cells would squeeze the item names. Paging leaves the cell arithmetic alone and needs nothing from the frame, so it works whichever of the two is built first. For the same reason the page label is created when a page is shown and not along with the frame.

The button already has the player's attention, so it is the natural control. OnButtonClick currently destroys the window unconditionally. It will first ask whether another page follows the current one, turn to it if so, and destroy the window only otherwise. With fourteen rewards the first click compares 1 < 2 and turns the page, and the second compares 2 < 2 and closes. With twelve or fewer there is one page, or none for an empty list, so the first click closes as it does now. The button's caption stays the same, which is why the 1/2 counter matters: it tells the player that a click will not close the popup yet.

Icons could all be made up front and switched on and off per page. I prefer to destroy the old page's icons and build the next page's when it is needed. If ToolImage loads its picture in a coroutine, switching an object off would stop that load and could leave a blank icon later. Destroying icons is nothing new for them, since closing the popup presumably takes them away at any moment too. I still want to check that a ToolImage destroyed in the middle of loading stays quiet.

Later pages are built on a click, some time after SetRewardsInfo returns. OpenBoxWindow passes data.award_item_list straight from its data, and that list might be cleared or refilled in the meantime. I therefore keep a copy of the list. The copy is shallow, which is enough as long as nobody rewrites the ProtoItem entries themselves.

A second call to SetRewardsInfo changes behaviour. Today it would place new icons over the old ones in the same cells. Now it starts at the first page of the new list, clears the icons on show, and blanks the counter if the new list fits on one page. A null list still returns early and touches nothing. The known caller creates a panel and calls the method once, so it gets the same result as before for lists that fit.

Tests should pin the boundaries. Zero and twelve rewards give no counter and close on the first click. Thirteen gives two pages, with a single icon at (-190, 90) on the second, and closes on the second click. Twenty-five takes three clicks. It is also worth checking that clearing the source list after the call does not empty later pages, and that a short list after a long one leaves no stale icons or counter.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal reward popup. OnStart builds a dimmed full-screen backdrop that catches clicks, a
- * framed box, a title label and one button that destroys the window. SetRewardsInfo then lays the
- * reward items out as icons in a grid four columns wide. Items that resolve to a ToolVO show their
+ * framed box, a title label and one button. SetRewardsInfo then lays the reward items out as icons
+ * in pages of four columns by three rows. The button turns to the next page while there is one, and
+ * destroys the window on the last. Items that resolve to a ToolVO show their
  * name and count; any other item gets a generic icon with a background and its count.
  */
 using System;
@@ -12,6 +13,14 @@
     public class OpenAwardPanel:Window
     {
         private Button _button = null;
+        // The baseboard is 265 high, which fits three rows 95 apart. Longer lists are paged.
+        private const int GRID_COLUMNS = 4;
+        private const int PAGE_SIZE = GRID_COLUMNS * 3;
+        private List<ProtoItem> _rewards = new List<ProtoItem>();
+        private List<ToolImage> _icons = new List<ToolImage>();
+        private UILabel _pageLabel = null;
+        private int _page = 0;
+        private int _pageCount = 0;
         protected override void OnStart()
         {
             base.OnStart();
@@ -72,6 +81,12 @@
 
         private void OnButtonClick(GameObject go)
         {
+            // Only the last page closes the window.
+            if (_page + 1 < _pageCount)
+            {
+                ShowPage(_page + 1);
+                return;
+            }
             this.destroy();
         }
 
@@ -80,11 +95,33 @@
             // A null list leaves the frame empty, just as an empty list does.
             if(itemList == null)
                 return;
+            // Later pages are built on a click, when the caller's list may have changed, so keep a copy.
+            _rewards = new List<ProtoItem>(itemList);
+            _pageCount = (_rewards.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            foreach (ToolImage icon in _icons)
+                GameObject.Destroy(icon.gameObject);
+            _icons.Clear();
+            // The counter sits below the baseboard, and only appears when there are several pages.
+            if (_pageLabel == null && _pageCount > 1)
+            {
+                _pageLabel = UICreate.createLabel(this.gameObject, "", 150, -155, 100, 30, 20);
+                _pageLabel.depth = -2;
+            }
+            if (_pageLabel != null)
+                _pageLabel.text = _pageCount > 1 ? (page + 1) + "/" + _pageCount : "";
             // col and row give the grid cell for the next item.
             int col = 0;
             int row = 0;
-            foreach (ProtoItem info in itemList)
+            int end = Mathf.Min(_rewards.Count, (page + 1) * PAGE_SIZE);
+            for (int i = page * PAGE_SIZE; i < end; i++)
             {
+                ProtoItem info = _rewards[i];
                 ToolVO itemVO = MoreUtil.PackVo(info.id.ToString());
                 ToolImage toolImage = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
                 toolImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -126,10 +163,10 @@
                 // row 1) lands at (-190, -5), and the sixth lands at (-64, -5).
                 toolImage.setLocation(-190 + col*126, 90 + row*-95, 0);            
                 toolImage.setDepth(-2);
+                _icons.Add(toolImage);
                 col++;
-                // After four columns the layout wraps to the next row, and the number of rows has
-                // no limit.
-                if (col == 4)
+                // After four columns the layout wraps to the next row. PAGE_SIZE limits the rows.
+                if (col == GRID_COLUMNS)
                 {
                     col = 0;
                     row++;
